When search results have duplicate files, the dialog shows them and offers only Yes or No. Someone who wants to go and look at those files has to retype the paths or remember them, because the prompt gives no way to take the list along, and it is modal. Pressing Ctrl+C in the dialog should put the paths of the duplicate files on the clipboard as plain text, one per line, with a blank line between the search results they belong to. Copying must neither answer the question nor close the dialog, and a busy clipboard must not bring the program down.

The dialog exists to let the user judge a list of duplicate files, yet the list stays locked inside it. The constructor sets the owner, the title, a default Result of Cancel and the DataContext, and then it is finished. Nothing there reacts to a copy request. Because the window is modal, the user cannot go and inspect the files from the main window while the prompt is up, so being able to carry the paths elsewhere is what makes an informed answer possible.

The data needed is already in the model behind the DataContext. It offers SingleItem and MultipleItems, and the file's opening comment says it exposes either a single item or the whole list. I put the text building there, in getPathsAsText, since the model is the one place that knows about that split. It takes MultipleItems when that is set and otherwise wraps SingleItem in a one-element list, so both forms of the dialog go through the same loop.

For the trigger I bind ApplicationCommands.Copy on the window instead of handling KeyDown and testing for modifiers myself. The command already carries the Ctrl+C gesture, and routed commands let a focused control that has its own copy handling take it first. If the markup contains a selectable text control, copying a selection there probably keeps working as it should. A visible Copy button would be easier to discover, but it needs markup and a caption, probably a translated one. Ctrl+C is also what people already try on message boxes, so it stands well enough alone.

Take one search result whose DuplicateFilesPaths holds C:\Music\a.mp3 and D:\Backup\a.mp3. At present the constructor attaches no copy handling, so Ctrl+C at window level leaves the clipboard as it was, unless the markup does something about it, which I consider unlikely. With the binding, the clipboard receives those two paths on two lines, with no trailing line break. If a second result has the single duplicate E:\b.mp3, the text becomes the first two lines, an empty line, then E:\b.mp3.

The blank line matters because a flat list would lose which paths belong together. The text contains only what DuplicateFilesPaths holds; I do not add the path of the search result itself, because I would have to guess which member of DuplicateFilesPathsInfo carries it. Whether the managed library already includes that file in the list still has to be checked, but the grouping is sensible either way. I also assume the entries are strings, which the name strongly suggests, and string.Join accepts any generic sequence in any case.

Empty or missing lists should not reach this code. The opening comment states that only items with a non-empty DuplicateFilesPaths list are kept and that the dialog appears only when at least one remains. I therefore add no second filter in the model.

The clipboard is shared with every other process, and Clipboard.SetText throws a COMException when another program holds it open. Left alone, that would escape from a key press inside a modal dialog and could end the program. I catch ExternalException, its base class, around that one call and do nothing further: the dialog is still open and the user can press the keys again. A message box on top of the prompt seems out of proportion for such a passing condition. The catch does not cover building the text, so a genuine fault in the data is not hidden.

The copy handler touches neither Result nor DialogResult, which is what keeps the question open; closing the window afterwards still leaves Result at Cancel, as the constructor sets it. A test should pin down the text for a single item with two paths and for two items, including the blank line and the absence of a trailing break. By hand I would check that Ctrl+C leaves the dialog open and that Yes still gives Yes afterwards. The comment at the top of the file should mention the shortcut as well, since nothing on screen announces it.

@@ -2,16 +2,20 @@
  * Asks the user whether to go on when search results have duplicate files. showDialog calls the
  * managed library on each item, keeps those with a non-empty DuplicateFilesPaths list, and only
  * shows the modal dialog when at least one remains. The dialog binds to a small model that exposes
- * either a single item or the whole list.
+ * either a single item or the whole list. Ctrl+C copies the duplicate paths to the clipboard and
+ * leaves the dialog open.
  */
 using TormeraComponents;
 using ManagedInterfaces;
 using static MOP.MoTabHolder;
 using BelsaTra.RSControls;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CytaRo
 {
@@ -42,6 +46,23 @@
 
 			public DuplicateFilesPathsInfo SingleItem { get; set; }
 			public List<DuplicateFilesPathsInfo> MultipleItems { get; set; }
+
+			/// <summary>
+			/// Plain text for the clipboard: one duplicate path per line, with a blank line between
+			/// the items.
+			/// </summary>
+			public string getPathsAsText()
+			{
+				var items = MultipleItems ?? new List<DuplicateFilesPathsInfo> { SingleItem };
+
+				var blocks = new List<string>();
+				foreach (var item in items)
+				{
+					blocks.Add(string.Join(Environment.NewLine, item.DuplicateFilesPaths));
+				}
+
+				return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+			}
 		};
 
 		public WPFDialogResult Result { get; private set; }
@@ -56,6 +77,9 @@
 			// Stays Cancel if the window is closed without pressing Yes or No.
 			Result = WPFDialogResult.Cancel;
 			DataContext = new ShowSearchResultsDuplicatesInfoDialog_DataModel(itemsWithDuplicates);
+
+			// The Copy command brings its own Ctrl+C gesture.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyPaths_Executed));
 		}
 
 
@@ -84,6 +108,22 @@
 			return dialog.Result;
 		}
 
+		private void copyPaths_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var model = (ShowSearchResultsDuplicatesInfoDialog_DataModel)DataContext;
+			var text = model.getPathsAsText();
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open. The dialog stays, so the user can
+				// simply press Ctrl+C again.
+			}
+		}
+
 		private void buttonYes_Click(object sender, RoutedEventArgs e)
 		{
 			Result = WPFDialogResult.Yes;
